Fetching an employee's immunization records or the immunization type list cannot be abandoned once started, so a caller that has lost interest still ties up a connection and waits for a useless response. Let callers cancel these two reads, with existing calls working unchanged.

GetImmunizationRecords takes only a client id and an employee id, and GetImmunizationTypes takes nothing. Neither gives the caller a way to tell the HTTP layer that the answer is no longer wanted. If a user opens one employee and quickly moves to another, the first request keeps its connection until the server answers. On a slow mobile link that probably competes with the request that matters.

Refit treats a CancellationToken argument specially: it passes it to the send and keeps it out of the URL, so the routes stay exactly as they are. I prefer an optional trailing parameter to a second pair of methods, because each route then keeps one declaration and I do not depend on how the installed Refit version handles overloads. I write default(CancellationToken) in full so that no particular language version is needed. I limit this to the two reads: abandoning a create midway would leave the caller unsure whether the record was stored.

Take GetImmunizationRecords(42, 1001L). Today it requests /mobilehrservice/api/v1/immunization/clients/42/employees/1001/ and can only be waited out. Afterwards the same call compiles, sends the same request and carries a token that never cancels. With a third argument from a CancellationTokenSource, cancelling before the response arrives ends the await with an OperationCanceledException, which callers who opt in must expect. Both methods return a raw HttpResponseMessage, so the token's reach ends when that object is handed over; the parameter comments say to dispose the response to drop its body.

The service factory gets its instance from RestService.For, so the implementation follows the interface. Any handwritten fake, mock setup or method-group use would need the extra parameter, and that still has to be checked; compiled callers need a rebuild. A test with a stub message handler should pin down that the URL is the same with and without a token, and that cancelling a pending read ends it for both methods.

@@ -2,6 +2,7 @@
 using Refit;
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BrideLor.Services
@@ -29,16 +30,27 @@
         /// </summary>
         /// <param name="clientId">ClientId of the employee</param>
         /// <param name="employeeUid">EmployeeId of the requested employee</param>
+        /// <param name="cancellationToken">
+        /// Stops the request when the records are no longer needed. Applies until the response
+        /// is returned; after that, dispose the response to drop its body.
+        /// </param>
         /// <returns></returns>
         [Get("/mobilehrservice/api/v1/immunization/clients/{clientId}/employees/{employeeUid}/")]
-        Task<HttpResponseMessage> GetImmunizationRecords(int clientId, long employeeUid);
+        Task<HttpResponseMessage> GetImmunizationRecords(
+            int clientId,
+            long employeeUid,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Gets the incomming list of immunization types
         /// </summary>
+        /// <param name="cancellationToken">
+        /// Stops the request when the types are no longer needed. Applies until the response
+        /// is returned; after that, dispose the response to drop its body.
+        /// </param>
         /// <returns></returns>
         [Get("/mobilehrservice/api/v1/immunization/types")]
-        Task<HttpResponseMessage> GetImmunizationTypes();
+        Task<HttpResponseMessage> GetImmunizationTypes(CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Creates an immunization record for a requested employee
